When a stored name or file block fails to decode or fails its checksum, the corrupt-data and checksum exceptions carry only a sentence of text. A caller that wants to report, skip or repair the offending item has to pull the name or block back out of the message, which is fragile. A quote inside a name breaks it, and any rewording breaks it too. These two exceptions should be able to carry the stored item they concern as data of their own. That value must survive serialization like the message does. Existing throws and catches must keep working unchanged.

The file defines a flat hierarchy. EncFSException is the root, and four siblings derive directly from it: invalid config, invalid password, corrupt data and checksum. Each sibling repeats the four usual constructors and forwards them untouched to its base. The header comment says this outright: no class adds state. The corrupt-data type even documents that its serialization constructor forwards straight to the base because it has no fields of its own.

That is fine for configuration and password failures, where there is nothing more to say than the message. The two data failures are different. Every throw of EncFSCorruptDataException and EncFSChecksumException in the program concerns one specific stored thing. In the filename code it is a stored name, and in the stream code it is a block index or the file header. The throwers know that thing, yet they only splice it into the message. The filename code builds "The stored name '" + storedName + "' is too short", and the stream code builds "Block " + blockIndex + " is too short". Some catchers handle these types separately: the file system layer catches EncFSCorruptDataException, and the volume catches EncFSChecksumException. Such a catcher that wants to know which name to hide, log or rename has only Message to go on.

Here is a concrete case. Today a checksum failure on a stored name abc'def produces the message "The checksum of the stored name 'abc'def' does not match". Recovering the name means finding the quotes, and the extra quote makes the first closing quote the wrong one. With the change, a thrower that passes the name as the item gives the same message, and StoredItem holds exactly "abc'def" with no parsing. A block failure thrown with "Block 7 is too short" keeps that message, and its thrower can pass "7" or whatever identifier it chooses as the item.

The change therefore gives both data exceptions a read-only StoredItem string property with a private setter. It is filled by one new public constructor taking the message, the stored item and an inner exception. The property is null whenever the thrower did not supply one. So every existing throw, such as the message-only constructors used by the stream and filename code, keeps compiling and behaves exactly as today, with StoredItem simply null. The message text is not touched; the item is additional data, not a reformatting of what callers already read.

I considered a two-argument constructor taking the message and the stored item. It would sit next to the existing constructor taking a string and an Exception, and a call like new EncFSCorruptDataException("x", null) would then become ambiguous and stop compiling. Someone may well write that today to mean "no inner exception". Offering only the three-argument form avoids that trap. There is exactly one constructor with three parameters, so passing null as the inner exception is unambiguous, and callers who have no inner exception pass null explicitly.

I also considered putting the property on EncFSException itself so it is written once. But a stored item means nothing for the config and password failures, and it would also leak onto EncFSUnsupportedException, which derives from the root elsewhere in the program. Another option is an intermediate base class shared by the two data exceptions. That would introduce a new catchable type and change the documented shape, in which each type derives directly from EncFSException beside the others. I keep the hierarchy as it is and repeat the small amount of code in both classes. This matches how the file already repeats its constructors per class.

Serialization is the part that needs care. Every type is marked [Serializable], and Exception implements ISerializable, so fields of a derived class are not written automatically. The runtime calls GetObjectData and then the protected (SerializationInfo, StreamingContext) constructor. Without extra work the new property would silently come back null after a round trip. So each class overrides GetObjectData: it calls the base first, so the message, inner exception and stack data are written as before, and then adds one entry under a private constant key, "StoredItem". The serialization constructor still calls base(info, context) first. Then it looks for that entry.

The lookup iterates over the SerializationInfo entries instead of calling GetString. GetString throws a SerializationException when the name is absent. Data serialized by the current classes has no such entry, and a reader of the new classes must still accept it. Iterating and matching the name leaves StoredItem null when the entry is missing and never throws. A null value written by an exception that had no item also reads back as null, because entry.Value as string yields null. Going the other way, the base Exception constructor reads only its own names, so an older reader receiving the extra entry ignores it.

Two edge cases are handled by the order of calls. If info is null, base(info, context) and base.GetObjectData both throw ArgumentNullException before my code touches info, which matches the present behaviour. No stored item is validated or trimmed: an empty string stays an empty string, distinct from null. That distinction lets a thrower say that the stored name really was empty, which is itself a plausible corrupt-data case.

Several comments become false and need mending. The header comment must stop claiming that no class adds state; it should say that the corrupt-data and checksum types additionally record the stored item and serialize it. The corrupt-data serialization constructor's summary, which says the type declares no fields of its own, must now describe restoring the item and tolerating its absence. The summaries of both data classes gain a sentence pointing at the property. Nothing changes in the root, config or password classes.

Callers notice only additions. There is a new public constructor and a new read-only property on each data exception, and GetObjectData is now overridden. Existing catch clauses still match exactly the same types, since no base class changes. Existing messages are identical, and the existing constructors behave exactly as before. The throwers can adopt the new constructor later, one at a time, with no coordination.

A test should pin down a few things. A serialization round trip must preserve StoredItem, for example "abc'def", alongside Message and InnerException. It can be done by filling a SerializationInfo built with a FormatterConverter through GetObjectData and rebuilding the exception through the protected constructor. A SerializationInfo that lacks the key must yield StoredItem null without throwing. The message-only and message-plus-inner constructors must leave StoredItem null. Calling the three-argument constructor with a null inner exception must leave InnerException null. Each check should run against both EncFSCorruptDataException and EncFSChecksumException, so the duplicated code cannot drift apart.

@@ -2,7 +2,8 @@
  * Defines the library's exception types, all rooted at EncFSException, so a caller can catch every
  * one with a single handler or pick out one failure: configuration, password, corrupt data or
  * checksum. Each class is marked serializable and repeats the four usual exception constructors,
- * passing them to its base without adding state.
+ * passing them to its base. The corrupt-data and checksum types additionally record the stored item
+ * (a name or a block) that failed, and write it out and read it back when serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -78,10 +79,18 @@
     }
     /// <summary>
     /// Stored data that cannot be decoded, such as a name with a length or character that no
-    /// encoding produces.
+    /// encoding produces. The offending item can be recorded in StoredItem.
     /// </summary>
     [Serializable]
     public class EncFSCorruptDataException : EncFSException {
+        private const string StoredItemKey = "StoredItem";
+
+        /// <summary>
+        /// The stored name or block that could not be decoded, or null when the thrower did not
+        /// give one.
+        /// </summary>
+        public string StoredItem { get; private set; }
+
         [UsedImplicitly]
         public EncFSCorruptDataException() {}
 
@@ -92,18 +101,46 @@
         public EncFSCorruptDataException(string message, Exception inner) : base(message, inner) {}
 
         /// <summary>
-        /// Forwards straight to the base, since this type declares no fields of its own to
-        /// serialize.
+        /// Records which stored item failed to decode; inner may be null.
         /// </summary>
         [UsedImplicitly]
-        protected EncFSCorruptDataException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        public EncFSCorruptDataException(string message, string storedItem, Exception inner) : base(message, inner) {
+            StoredItem = storedItem;
+        }
+
+        /// <summary>
+        /// Restores the base state and then the stored item, which stays null when the data was
+        /// serialized without it.
+        /// </summary>
+        [UsedImplicitly]
+        protected EncFSCorruptDataException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == StoredItemKey) {
+                    StoredItem = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(StoredItemKey, StoredItem);
+        }
     }
 
     /// <summary>
-    /// Stored data whose MAC does not match what was decoded.
+    /// Stored data whose MAC does not match what was decoded. The offending item can be recorded
+    /// in StoredItem.
     /// </summary>
     [Serializable]
     public class EncFSChecksumException : EncFSException {
+        private const string StoredItemKey = "StoredItem";
+
+        /// <summary>
+        /// The stored name or block whose checksum failed, or null when the thrower did not give
+        /// one.
+        /// </summary>
+        public string StoredItem { get; private set; }
+
         [UsedImplicitly]
         public EncFSChecksumException() {}
 
@@ -113,7 +150,30 @@
         [UsedImplicitly]
         public EncFSChecksumException(string message, Exception inner) : base(message, inner) {}
 
+        /// <summary>
+        /// Records which stored item failed its checksum; inner may be null.
+        /// </summary>
         [UsedImplicitly]
-        protected EncFSChecksumException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+        public EncFSChecksumException(string message, string storedItem, Exception inner) : base(message, inner) {
+            StoredItem = storedItem;
+        }
+
+        /// <summary>
+        /// Restores the base state and then the stored item, which stays null when the data was
+        /// serialized without it.
+        /// </summary>
+        [UsedImplicitly]
+        protected EncFSChecksumException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == StoredItemKey) {
+                    StoredItem = entry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(StoredItemKey, StoredItem);
+        }
     }
 }
